Previews for file types outside the built-in set are fixed to rtf: the second result type matches that one extension, and a site that wants others, such as dwg, needs a code change. Let a site collection administrator list extra extensions in the root web property PreviewCustomExtensions, tolerating common spellings such as ".dwg" or "*.dwg" and ignoring repeats. Rtf must always stay covered, and sites without the property must get what they get today. An entry that cannot be an extension should fail creation with a clear message. Existing result types stay untouched until cleared and created again.

The second result type is already named "Smart Previews Result Type (custom extensions)", in the plural, yet the code that builds it creates a single FileType rule and puts exactly one literal into it, "rtf". The name promises something a site can shape, while the code offers nothing to shape. Anyone who wants dwg or another format rendered with the preview template has to change this class and redeploy.

The cause is simply that the value sits inline in CreateResultType. Nothing is consulted on the way: no argument, no setting, no collection of extensions. The rule itself is not the obstacle, because AddValue suggests that a rule can hold more than one value, and the operator is the IsEqual default. So the work is about where the values come from, not about the search side.

The first question is where a site states its wishes. A constructor parameter is the obvious candidate, but the feature's event receiver constructs ResultTypeCreator with only the site and then calls CreateResultType or ClearResultType. A new parameter would stay unused until that receiver finds a list from somewhere, and the same question would just move there. The class already has the site in hand, so reading a property of the root web lets the existing calls pick up the setting unchanged.

I name the property PreviewCustomExtensions and keep it in an internal static string beside the other resource names. Administrators have to type this name, so it needs to be stable and easy to recognise. The lookup in AllProperties gives null when the key is missing, and in that case the method returns the default list straight away.

The second question is whether the property replaces rtf or adds to it. Replacing looks more flexible, but then an administrator who writes only "dwg" silently loses rtf previews, and a blank property raises the awkward case of a rule with no values at all. Adding avoids both. The list always begins with rtf, so the rule is never empty and today's coverage is never reduced by a setting meant to extend it.

I put all extensions into one rule instead of one rule per extension. How several rules inside one result type combine is decided by the search library, and I do not want this feature to depend on it. A single FileType rule with the IsEqual operator and several values should mean that the file type equals any of them; that is probably how the library reads it, and it is the one piece of library behaviour worth confirming on a real site with two extensions configured.

There is already a CustomPropertyRule helper that takes an array of values and assigns them to PropertyValues as a list. I leave it alone and build the rule with GetDefaultOperator and AddValue, because that is the route the rtf value takes now. With no property set, the new code then makes the same constructor call and the same single AddValue call as before, which makes the unchanged default easy to see.

People write extension lists in many ways, so the parsing should be forgiving where the meaning is plain. I split on commas, semicolons and whitespace and drop empty pieces, so a trailing comma does no harm. From each piece I strip leading asterisks and dots, and I lower-case the rest with the invariant culture so that the result does not depend on the server's language. Repeats are skipped against the list built so far, which also covers someone listing rtf again.

Take the value "DWG, .dxf; *.rtf dwg". Today it has no effect and the rule holds only "rtf". With the new reading it splits into "DWG", ".dxf", "*.rtf" and "dwg"; these become "dwg", "dxf", "rtf" and "dwg", and the rule ends up with rtf, dwg and dxf in that order. Without the property, or with one that holds only spaces, the rule holds just rtf both before and after.

Some entries cannot be rescued. A lone "*" becomes empty after stripping, and "tar.gz" still contains a dot. Dropping them quietly would leave the administrator with a setting that looks accepted and never matches, and keeping them would put a useless value in the rule. I throw a FormatException that quotes the entry as it was written and names the property. I accept characters outside letters and digits unless they are clearly wildcard, path or quote characters, since unusual extensions do exist.

The place of that failure matters. The list is read inside the existing try block, after resultTypeName is set to the second name, so the handler that follows probably reports the custom extensions type as the one that failed, with my message as the inner exception. By then the first result type has been handled. That is the same partial state any failure in the second creation leaves today, and because existing names are skipped, a second attempt after correcting the property goes through cleanly.

The skip of existing names has one consequence that should be written down. If the custom extensions type already exists on a site, changing the property and creating again does nothing, because the type is found by name and left alone. I considered comparing the stored values with the configured ones and replacing the type when they differ, but that would turn a harmless repeated activation into one that deletes site configuration. Clearing and then creating does the job with the two operations the event receiver already uses, so I say so in the summary of the private method and in the file header.

A few comments stop being true once the rule is wider than rtf: the header's description of a FileType equals "rtf" rule, the summary of the name array that calls index 1 the rtf one, and the comment above the rule itself. Each of these needs rewording. The names in ResultTypeNames do not change, so types created on sites before this still count as existing and can still be found by the same name.

Tests should pin the default first: with no property, one rule on FileType with the single value rtf. Then the mixed example above should give rtf, dwg, dxf in that order, and a value made only of separators should behave like a missing one. An entry of "*" and one of "tar.gz" should each fail with the entry text and the property name in the message. Finally, a site that already has the custom extensions type should keep it as it is when the property changes, until the types are cleared.

@@ -2,7 +2,10 @@
  * Registers site-collection search result types that render matching documents with the preview
  * item display template, and deletes them again. Creation takes the item template's JS file from
  * the gallery folder that DisplayTemplateUpdater uses. It then builds rules, first eight built-in
- * file-type rules and then a FileType equals "rtf" rule. Each type is added through a
+ * file-type rules and then one FileType rule for custom extensions. That rule always covers "rtf",
+ * plus any extensions listed in the root web property named by CustomExtensionsPropertyName. A
+ * change to that property takes effect once the result types are cleared and created again. Each
+ * type is added through a
  * ResultItemTypeManager for the site's default search proxy, and names already present are
  * skipped. Clearing deletes each type whose name appears in the shared name list. Some search
  * library members are reached only through reflection on non-public fields and properties.
@@ -20,7 +23,8 @@
     internal class ResultTypeCreator
     {
         /// <summary>
-        /// Index 0 is the built-in file-type result type and index 1 the rtf one; ClearResultType
+        /// Index 0 is the built-in file-type result type and index 1 the one for rtf and any
+        /// extensions configured on the site; ClearResultType
         /// deletes types with either name.
         /// </summary>
         static readonly string[] ResultTypeNames = new string[] { "Smart Previews Result Type", "Smart Previews Result Type (custom extensions)" };
@@ -44,6 +48,27 @@
         /// </summary>
         internal static String ManagePropertyMapping_Source = "$Resources:Microsoft.Office.Server.Search,TemplateCol_ManagedPropertyMapping_Name";
         internal static String DefaultResultTypeResourceFile = "Microsoft.Office.Server.Search";
+
+        /// <summary>
+        /// The optional root web property that lists extra file extensions for the custom
+        /// extensions result type, for example "dwg, .dxf; *.vsd".
+        /// </summary>
+        internal static String CustomExtensionsPropertyName = "PreviewCustomExtensions";
+
+        /// <summary>
+        /// Extensions the custom extensions result type covers whatever the property holds.
+        /// </summary>
+        static readonly string[] DefaultCustomExtensions = new string[] { "rtf" };
+
+        /// <summary>
+        /// Characters that separate the entries of the property.
+        /// </summary>
+        static readonly char[] CustomExtensionSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that may not remain in an entry once its leading "*." or "." is removed.
+        /// </summary>
+        static readonly char[] InvalidExtensionCharacters = new char[] { '.', '*', '?', '/', '\\', ':', '"', '\'' };
 
         internal ResultTypeCreator(SPSite site)
         {
@@ -76,11 +101,11 @@
                 // The site field is passed here, the same object as the Site property.
                 CreateResultType(site, resultTypeName, displayTemplate, rules);
                 resultTypeName = ResultTypeNames[1];
-                // The rtf rule is a separate result type, so it is matched independently of the
-                // eight built-in rules.
-                var customRtfExtensionRule = new PropertyRule("FileType", GetDefaultOperator(PropertyRuleOperator.DefaultOperator.IsEqual));
-                customRtfExtensionRule.AddValue("rtf"); 
-                CreateResultType(site, resultTypeName, displayTemplate, new[] {customRtfExtensionRule });
+                // The custom extensions rule is a separate result type, so it is matched
+                // independently of the eight built-in rules. The property is read only now, so an
+                // invalid entry is reported against this result type.
+                var customExtensionRule = FileTypeRule(GetCustomExtensions());
+                CreateResultType(site, resultTypeName, displayTemplate, new[] { customExtensionRule });
 
             }
             catch (Exception e)
@@ -131,7 +156,8 @@
 
         /// <summary>
         /// Creation is skipped if a type with this exact name already exists at site level, so
-        /// activating again does not create duplicates.
+        /// activating again does not create duplicates. The existing type keeps its old rules, so
+        /// changed custom extensions take effect only after ClearResultType has removed it.
         /// </summary>
         private void CreateResultType(SPSite site, string name, SPFile displayTemplate, PropertyRule[] rules)
         {
@@ -203,6 +229,51 @@
             return ((Dictionary<PropertyRuleOperator.DefaultOperator, PropertyRuleOperator>)typeof(PropertyRuleOperator).GetProperty("DefaultOperators", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[op];
         }
 
+        /// <summary>
+        /// Builds a single FileType rule that holds all the given extensions as its values.
+        /// </summary>
+        private PropertyRule FileTypeRule(IEnumerable<string> extensions)
+        {
+            var rule = new PropertyRule("FileType", GetDefaultOperator(PropertyRuleOperator.DefaultOperator.IsEqual));
+            foreach (var extension in extensions)
+            {
+                rule.AddValue(extension);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the default extensions followed by those listed in the root web property, each
+        /// of them once. A missing or blank property leaves only the defaults.
+        /// </summary>
+        private List<string> GetCustomExtensions()
+        {
+            var extensions = new List<string>(DefaultCustomExtensions);
+            var configured = Site.RootWeb.AllProperties[CustomExtensionsPropertyName];
+            if (configured == null)
+                return extensions;
+
+            foreach (var entry in configured.ToString().Split(CustomExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var extension = NormalizeExtension(entry);
+                if (!extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Turns "DWG", ".dwg" and "*.dwg" into "dwg". An entry that is empty after that, or that
+        /// still holds a character no extension can have, throws FormatException.
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            var extension = entry.TrimStart('*', '.').ToLowerInvariant();
+            if (extension.Length == 0 || extension.IndexOfAny(InvalidExtensionCharacters) >= 0)
+                throw new FormatException(String.Format("The entry \"{0}\" in the root web property {1} is not a valid file extension", entry, CustomExtensionsPropertyName));
+            return extension;
+        }
+
         private PropertyRule CustomPropertyRule(string propertyName, PropertyRuleOperator.DefaultOperator propertyOperator, string[] values)
         {
             var defaultOperators = (Dictionary<PropertyRuleOperator.DefaultOperator, PropertyRuleOperator>)typeof(PropertyRuleOperator).GetProperty("DefaultOperators", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
